Placing a new clover always starts it at Level 1, so laying out a field of Level 4 clovers takes four left clicks on every cell. Let whoever creates the clover drawer choose the level a first left click gives, anywhere in the existing 1 to 5 range, and reject values outside it. Without a choice, it must still start at Level 1, and later clicks must keep moving one level at a time.

A left click on a cell with no clover adds an item whose "Level" is the literal 1. Only clicks on a cell that already has a clover look at the current level, adding one while it is below 5. Nothing about that first value can be influenced from outside, so a high level is always reached by walking up from the bottom. For a single cell that is fine, but for a large patch of strong clovers the clicks multiply with the number of cells.

I want the starting level to be a property of the drawer, fixed when it is created. The stepping itself is sound and should stay as it is. Enlarging the step would be another way to save clicks, but it would make intermediate levels awkward to reach and would need rules for overshooting both the cap and the floor. A different first value has neither problem: the designer lands near the wanted level and corrects by single steps in either direction. Whoever sets up the drawer has to pass the value in. How the editor would offer that choice to its users is a separate matter.

The class has only its implicit parameterless constructor today, and the drawer is probably created through it, possibly by reflection. I therefore keep an explicit parameterless constructor that delegates with Level 1, rather than a single constructor with an optional argument, which would satisfy a plain new expression but not a lookup for a constructor without parameters. The range check belongs in the constructor that takes the level. A start level of 0 or 6 would otherwise put a clover on the field outside the range this drawer works in, and quietly clamping it would hide a wrong setup. An ArgumentOutOfRangeException makes the mistake plain before any cell is touched. The cap in the left click then shares its constant with that check, so the two cannot drift apart.

Take an empty cell and three left clicks. Today the levels go 1, 2, 3. With a start level of 4 they go 4, 5, and the third click meets the cap and changes nothing. With the parameterless constructor they are still 1, 2, 3. A clover already at Level 2 becomes Level 3 on a left click even when the start level is 4, because the start level applies only where there is no clover yet. A start level of 5 is legal and simply leaves no room for a second left click.

The header comment says that a click on an empty cell adds Level 1, which is no longer always true, so it has to describe the start level instead. Tests should pin down the default first level of 1, a first level of 4 followed by 5, an existing clover ignoring the start level, and the bounds: 1 and 5 accepted, 0 and 6 rejected.

@@ -1,9 +1,11 @@
 /*
  * Left and right clicks raise and lower a clover's level one step at a time, on non-hole cells
- * only, within the range 1 to 5. Left click on an empty cell adds Level 1. Right click at Level 1
- * removes the clover and adds a Tile item with ItemColor.Any and SuperId.Simple. Clicks that hit
- * the cap or find no clover return before the change flag is set.
+ * only, within the range 1 to 5. Left click on an empty cell adds the start level, which is Level 1
+ * unless the constructor is given another. Right click at Level 1 removes the clover and adds a
+ * Tile item with ItemColor.Any and SuperId.Simple. Clicks that hit the cap or find no clover return
+ * before the change flag is set.
  */
+using System;
 using LevelEditor.FieldArea;
 using LevelEditor.Tools;
 using Match3.Models.Seasons.Levels.Rows.Cells.Items;
@@ -19,6 +21,27 @@
 
     public class CloverStepwiseDrawer : BaseDrawer
     {
+        private const int MinLevel = 1;
+        private const int MaxLevel = 5;
+
+        private readonly int _startLevel;
+
+        public CloverStepwiseDrawer() : this(MinLevel)
+        {
+        }
+
+        // The start level is used only for a new clover; an existing one still moves by one level.
+        public CloverStepwiseDrawer(int startLevel)
+        {
+            if (startLevel < MinLevel || startLevel > MaxLevel)
+            {
+                throw new ArgumentOutOfRangeException(nameof(startLevel), startLevel,
+                    "Clover start level must be from " + MinLevel + " to " + MaxLevel + ".");
+            }
+
+            _startLevel = startLevel;
+        }
+
         public override bool Draw(MouseButtonType mouseButtonType, MouseActionType mouseActionType, Coords coords, EdgeType edgeType, Cell cell, Tool tool)
         {
             switch (mouseButtonType)
@@ -44,14 +67,14 @@
             Item itemOnCell = cell.GetItem(ItemId.Clover);
             if (itemOnCell == null)
             {
-                cell.AddItem(new ItemModel(ItemId.Clover, new ItemModel.Param("Level", 1)));
+                cell.AddItem(new ItemModel(ItemId.Clover, new ItemModel.Param("Level", _startLevel)));
             }
             else
             {
                 int level = itemOnCell.ItemModel["Level"].ToInt();
                 // The cap is 5: each click adds one level up to 5, and a click at Level 5 changes
                 // nothing and is not reported.
-                if (level < 5)
+                if (level < MaxLevel)
                 {
                     cell.AddItem(new ItemModel(ItemId.Clover, new ItemModel.Param("Level", level + 1)));
                 }
